The PerfTune tests change things that outlive them: applied values, saved profiles, an exported file, the side panel's settings, a monitor's visibility, a stored step size. Most are put back on a test's last lines, so a failed check leaves them changed, and the side panel's compare column is never put back. The long profile and settings tests also stop at their first failure, hiding whatever else is wrong. Each test should leave things as it should whether it passes or fails, and unrelated behaviours should pass or fail separately. No existing check may be lost.

The present constructor gives every test a known start: it proposes the default profile, applies it, and clears the error and message lists. That covers the tuned values and two of the lists that the stand-in user keeps. It does not cover the answer that user gives, the file it picks, the list of restart requests, or anything a test writes to storage.

Most of the rest is handled inside the tests, and mostly after the checks. In the settings test, the boot flag goes back after the stored text has been checked, the control's visibility after the check on IsDisplayedInDap, and the monitor's visibility on the very last line. An Assert that fails throws, so none of the lines after it run. The clean-up therefore works only when the test passes, which is when it matters least.

The monitor shows this with concrete values. The test stores Visible = false with SortOrder = 3, reads it back through a new MonitorSettings and compares with (false, 3). If SortOrder came back as 0, the comparison would throw and the monitor would stay hidden in the stored settings. With the restoration registered before the change, the same failure still ends with Visible = true and SortOrder = 3, the values the test already writes back today.

One case leaks even on a pass. DapCompareColumn1 is set to DapColumn.Boot and nothing sets it back. If the column held some other value before, it reads Boot from then on. I read the column first and write that value back afterwards, so it ends where it began.

The profile test has the same weakness and is longer as well. It saves a profile, saves it again under upper-case letters, loads the defaults, applies the profile, exports it, renames it and deletes it, all in one method. If the ratio after the third apply were 55 instead of 57, the export and the rename would never be tried, and the profile would stay in the store because its deletion comes near the end. The exported file likewise stays in the temporary folder if the message list is not empty.

The obvious repair is a try/finally in each test. I decide against it: the settings and profile tests would need several nested blocks, each one separating the undoing from the change it belongs to. xUnit creates a new instance of the class for each test and disposes it whether the test passed or not, so the class can implement IDisposable and keep a stack of steps. A test registers a step next to the change, and Dispose takes them last in, first out.

The order matters in the memory profile test. At present the answer goes back to true before DiscardChanges is called. I register the discard first and the answer second, so the answer is again restored first and the discard runs under the same conditions as today. The default values are registered in the constructor, before any test code runs, so they are put back last, after any pending proposal is gone.

Dispose also has to cope with a step that throws. If it simply let the exception out, the remaining steps would be skipped and the original problem would return in a smaller form. So it catches each exception, carries on until the stack is empty, and then throws an AggregateException holding them all. A broken clean-up is still visible, but it does not stop the others.

Restoring the defaults after a test is new in one respect. Today a ratio of 57 stays applied until the next constructor in this class runs, and after the last test nothing here resets it. The class belongs to a shared collection, so other test classes probably see the same engine. Running the same two calls at the end as at the start costs little and uses nothing that is not already exercised before every test.

For the stand-in user I prefer one Reset method to more lines in the constructor. It sets the file to empty, the answer to true and clears all three lists, which are the values the fields begin with. The export test still clears the messages just before exporting, because saving and applying come first there and its check is about the export alone.

Splitting the profile test needs a common start, so the two proposals and the apply move into one helper and the saving into another. The saving helper registers the deletion of the id it gets back. The rename test deletes its own profile, so the registered step first looks for the id among the stored profiles and does nothing if it is gone. The second save, under upper-case letters, goes through the same helper: if it wrongly produced another profile, that one would be deleted too, and if it returns the same id as expected, the second step finds nothing left to do.

The step size test needs similar care. It deletes the StepSizeVoltage state itself and checks that GetState then gives an empty string, so a registered step would delete it a second time on a pass. I do not know how DeleteState treats an absent entry, so the step deletes only when GetState returns some text. If the check after storing 7.0 fails, the text is still there and is removed; today it would stay for whatever reads the step size next.

I split where the behaviours are separate and keep together what belongs together. The profile test becomes four: contents and saving under the same name, applying, exporting, and renaming with deleting. The settings test becomes three: the compare column with the boot flag, the control's visibility, and the monitor. The compared values stay as they are: (57, -50) for the stored profile, 55 then 57 around the apply, (false, 3) for the monitor. The two old method names go, so a test filter that uses them would have to be adjusted.

There is no need for a test of the stack itself. What has to hold is that every present assertion still exists once, that each registration stands next to the change it undoes, and that the tests pass in any order. The way to check this by hand is to make one assertion fail on purpose, for instance expecting SortOrder 4, and confirm that the monitor is visible again afterwards. The profile tests each apply the changed values themselves, so none of them relies on another having run.

@@ -28,7 +28,7 @@
     /// tuning error window, the benchmarking screen) that Mono cannot load.
     /// </summary>
     [Collection(EngineTests.SharedContainer)]
-    public class PerfTuneTests
+    public class PerfTuneTests : IDisposable
     {
         private const string OneCoreTurboRatio = "29";
         private const string CacheVoltageOffset = "79";
@@ -37,6 +37,9 @@
         private static ManualTuningManager tuning;
         private static ProfileManager profiles;
         private static readonly Answers answers = new Answers();
+
+        // What puts back the changes of the test now running, the latest change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         /// <summary>
         /// The user: picks the file given, sees messages and tuning errors as the windows would
@@ -75,6 +78,16 @@
             public void StartOnReboot(bool isRetartRquiredApply) => StartsOnReboot.Add(isRetartRquiredApply);
             public void CleanupReboot() { }
             public void CleanupRebootIfNecessary() { }
+
+            // Forgets what it was told; picks no file and answers yes, as at first.
+            public void Reset()
+            {
+                File = string.Empty;
+                Answer = true;
+                StartsOnReboot.Clear();
+                Messages.Clear();
+                Errors.Clear();
+            }
         }
 
         public PerfTuneTests()
@@ -84,11 +97,43 @@
                 Setup();
             }
 
-            // Each test starts from the default values, nothing proposed.
+            // Each test starts from the default values, nothing proposed, and ends with them.
+            RestoreDefaultValues();
+            AfterTest(RestoreDefaultValues);
+            answers.Reset();
+        }
+
+        /// <summary>
+        /// Puts back what the test changed, the latest change first, whether it passed or not.
+        /// A step that fails does not keep the others from being taken.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void AfterTest(Action step) => undo.Push(step);
+
+        private static void RestoreDefaultValues()
+        {
             Model.ProposeChange(profiles.DefaultProfile.TuningProfile, true, out _);
             tuning.ApplyChanges(false, false);
-            answers.Errors.Clear();
-            answers.Messages.Clear();
         }
 
         private static void Setup()
@@ -133,6 +178,31 @@
             return values.ProposedValues.Single(v => v.ControlId == id).ProposedValue.Value;
         }
 
+        private static string NewProfileName() => "PerfTune " + Guid.NewGuid();
+
+        private static void ApplyChangedValues()
+        {
+            Assert.True(Model.ProposeChange(ModelControl(OneCoreTurboRatio), new TuningValue { Value = 57 }, out _));
+            Assert.True(Model.ProposeChange(ModelControl(CacheVoltageOffset), new TuningValue { Value = -0.05m }, out _));
+            Assert.True(tuning.ApplyChanges(false, false));
+        }
+
+        /// <summary>
+        /// Saves the active values as a profile that is gone after the test.
+        /// </summary>
+        private string SaveActiveValues(string name)
+        {
+            string id = profiles.SaveActiveValuesAsProfile(name);
+            AfterTest(() =>
+            {
+                if (profiles.GetProfiles().Any(p => p.ProfileId == id))
+                {
+                    profiles.DeleteProfile(id);
+                }
+            });
+            return id;
+        }
+
         /// <summary>
         /// A value proposed through ManualTuningManager is applied, and a discarded one forgotten.
         /// </summary>
@@ -176,24 +246,28 @@
         }
 
         /// <summary>
-        /// A profile holds the active values, voltage offsets in mV as profiles store them, and
-        /// applying it brings them back. Importing one shows its summary
-        /// (Views.Profiles.ImportSummaryWindow), a PresentationFramework window that Mono lacks.
-        /// </summary>
-        [Fact]
-        public void ProfilesAreSavedFromTheActiveValuesExportedRenamedAndDeleted()
-        {
-            Assert.True(Model.ProposeChange(ModelControl(OneCoreTurboRatio), new TuningValue { Value = 57 }, out _));
-            Assert.True(Model.ProposeChange(ModelControl(CacheVoltageOffset), new TuningValue { Value = -0.05m }, out _));
-            Assert.True(tuning.ApplyChanges(false, false));
-
-            string name = "PerfTune " + Guid.NewGuid();
-            string id = profiles.SaveActiveValuesAsProfile(name);
+        /// A profile holds the active values, voltage offsets in mV as profiles store them.
+        /// Importing one shows its summary (Views.Profiles.ImportSummaryWindow), a
+        /// PresentationFramework window that Mono lacks.
+        /// </summary>
+        [Fact]
+        public void AProfileHoldsTheActiveValuesAndIsUpdatedUnderItsName()
+        {
+            ApplyChangedValues();
+            string name = NewProfileName();
+            string id = SaveActiveValues(name);
             XtuTuningProfile stored = profiles.GetProfiles().Single(p => p.ProfileId == id);
             Assert.Equal((57m, -50m), (Value(stored.TuningProfile, OneCoreTurboRatio), Value(stored.TuningProfile, CacheVoltageOffset)));
             // Saving under the same name in other letters updates that profile.
-            Assert.Equal(id, profiles.SaveActiveValuesAsProfile(name.ToUpperInvariant()));
+            Assert.Equal(id, SaveActiveValues(name.ToUpperInvariant()));
             Assert.Single(profiles.GetProfiles(), p => p.ProfileId == id);
+        }
+
+        [Fact]
+        public void ApplyingAProfileBringsItsValuesBack()
+        {
+            ApplyChangedValues();
+            string id = SaveActiveValues(NewProfileName());
 
             Assert.True(tuning.LoadDefaultProfile());
             Assert.True(tuning.ApplyChanges(false, false));
@@ -201,13 +275,29 @@
             profiles.ProposeProfile(id, out _);
             Assert.True(tuning.ApplyChanges(false, false));
             Assert.Equal(57m, Value(tuning.GetActiveProfile(), OneCoreTurboRatio));
+        }
+
+        [Fact]
+        public void AProfileIsExportedToThePickedFile()
+        {
+            ApplyChangedValues();
+            string id = SaveActiveValues(NewProfileName());
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xtu");
+            AfterTest(() => File.Delete(file));
 
             answers.Messages.Clear();
-            answers.File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xtu");
+            answers.File = file;
             profiles.ExportProfile(id);
             Assert.Empty(answers.Messages);
-            Assert.True(File.Exists(answers.File));
-            File.Delete(answers.File);
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
+        public void AProfileIsRenamedAndDeleted()
+        {
+            ApplyChangedValues();
+            string name = NewProfileName();
+            string id = SaveActiveValues(name);
 
             profiles.UpdateProfileName(id, name + " renamed");
             Assert.Equal(name + " renamed", profiles.GetProfiles().Single(p => p.ProfileId == id).ProfileName);
@@ -226,13 +316,13 @@
             decimal active = ModelControl(frequency).ActiveValue.Value;
             Type xmpModel = typeof(ManualTuningManager).Assembly.GetType("PerfTune.Models.XmpModel");
             object model = Activator.CreateInstance(xmpModel, TuningLibrary.Instance, ServiceInfoLibrary.Instance);
+            AfterTest(() => tuning.DiscardChanges());
+            AfterTest(() => answers.Answer = true);
             answers.Answer = false;
             object result = xmpModel.GetMethod("ApplyProfile").Invoke(model, new object[] { new Dictionary<uint, decimal> { { uint.Parse(frequency), 6000 } } });
-            answers.Answer = true;
 
             Assert.Null(result);
             Assert.Equal((active, 6000m, true), (ModelControl(frequency).ActiveValue.Value, ModelControl(frequency).ProposedValue.Value, tuning.RebootRequired));
-            tuning.DiscardChanges();
         }
 
         [Fact]
@@ -252,35 +342,46 @@
         }
 
         /// <summary>
-        /// What the user sets is read back at the next start: the side panel's columns and
-        /// control order (DapConfigurationManager over StateManager and DapSettingsManager) and
-        /// the monitors shown (MonitorSettings), each from its own file. TrendSettings cannot be
+        /// What the user sets is read back at the next start, each kind from its own file: here
+        /// the side panel's columns (DapConfigurationManager over StateManager), below its
+        /// controls (DapSettingsManager) and the monitors (MonitorSettings). TrendSettings cannot be
         /// loaded under Mono: its colours are System.Windows.Media.Color (PresentationCore).
         /// </summary>
         [Fact]
-        public void SettingsAreReadBackAtTheNextStart()
+        public void SidePanelColumnsAreReadBackAtTheNextStart()
         {
             var panel = new DapConfigurationManager();
             bool boot = panel.RawIsBootEnabled;
+            var column = panel.DapCompareColumn1;
+            AfterTest(() => panel.BootEnabled = boot);
+            AfterTest(() => panel.DapCompareColumn1 = column);
             panel.BootEnabled = !boot;
             panel.DapCompareColumn1 = DapColumn.Boot;
             var nextStart = new DapConfigurationManager();
             Assert.Equal((!boot, DapColumn.Boot), (nextStart.RawIsBootEnabled, nextStart.DapCompareColumn1));
             Assert.True(new SavedDbSettings().GetSetting("DapConfigurationBootEnabled", out string stored));
             Assert.Equal((!boot).ToString(), stored);
-            panel.BootEnabled = boot;
-
+        }
+
+        [Fact]
+        public void AControlHiddenInTheSidePanelIsHiddenAtTheNextStart()
+        {
+            var panel = new DapConfigurationManager();
             TuningControl ratio = panel.GetSortedItems("Processor").Single(c => c.Id == OneCoreTurboRatio);
+            AfterTest(() => IoC.Resolve<IDapSettings>().UpdateVisibility(OneCoreTurboRatio, true));
             IoC.Resolve<IDapSettings>().UpdateVisibility(OneCoreTurboRatio, false);
             Assert.False(new DapSettingsManager().GetState(OneCoreTurboRatio).Visible);
             panel.GetSortedItems("Processor");
             Assert.False(ratio.IsDisplayedInDap);
-            IoC.Resolve<IDapSettings>().UpdateVisibility(OneCoreTurboRatio, true);
-
+        }
+
+        [Fact]
+        public void AHiddenMonitorIsHiddenAtTheNextStart()
+        {
+            AfterTest(() => IoC.Resolve<IMonitorSettings>().UpdateMonitorState(new MonitorState { Id = PackageTemperature, Visible = true, SortOrder = 3 }));
             IoC.Resolve<IMonitorSettings>().UpdateMonitorState(new MonitorState { Id = PackageTemperature, Visible = false, SortOrder = 3 });
             MonitorState monitor = new MonitorSettings().GetMonitorState(PackageTemperature);
             Assert.Equal((false, 3), (monitor.Visible, monitor.SortOrder));
-            IoC.Resolve<IMonitorSettings>().UpdateMonitorState(new MonitorState { Id = PackageTemperature, Visible = true, SortOrder = 3 });
         }
 
         /// <summary>
@@ -289,9 +390,16 @@
         [Fact]
         public void AStoredValueIsUsedOnlyWhenValid()
         {
+            IStateManager state = IoC.Resolve<IStateManager>();
+            AfterTest(() =>
+            {
+                if (!string.IsNullOrEmpty(state.GetState("StepSizeVoltage")))
+                {
+                    state.DeleteState("StepSizeVoltage");
+                }
+            });
             tuning.VoltageStepSize = 10;
             Assert.Equal(10, tuning.VoltageStepSize);
-            IStateManager state = IoC.Resolve<IStateManager>();
             state.UpdateState("StepSizeVoltage", 7.0);
             Assert.Equal(5, tuning.VoltageStepSize);
             state.UpdateState("StepSizeVoltage", "x");
